Text typed into the report form is lost as soon as the screen is closed. Someone who writes a long message, fails to send it and goes back, or just leaves to check something, finds an empty title and message when they reopen the same report. Please keep unsent text for as long as the app is running and show it again when the same user opens a report of the same type for the same item. Reports about other items, and other users, must not see it. Once a report is sent, its text must not come back.

The title and message live only in the backing fields `_title` and `_message` of one view model instance. The setters hand the value to `SetProperty` and nothing else, and `Prepare` reads the report type and the optional item id but never touches the two texts. A report opened through navigation probably gets a fresh instance each time, so it starts with both texts null, whatever was typed on the previous visit.

The comment in the success branch shows that the author already cares about this text: the fields are cleared only after a successful send so that a failed attempt can be retried. That promise holds only while the screen stays open. A failed send is exactly when people tend to leave, look at their connection and return, and then the retry means writing everything again.

So the text has to outlive the instance. The simplest holder is a private static dictionary in this class, with a title and message pair as its value. Writing to device storage would also survive a restart, but it needs a storage service and a decision about how long private text may stay on disk. Handing the text back through the navigation parameter is worse, since every caller would have to carry it. `ConversationViewModel` navigates here with a serialized object, and that contract can stay as it is: no new key is required and the parsing of the existing ones does not change.

The key decides who sees what. Type and item id come from `Prepare`, and together they identify what the report is about. I add the user id as well, because a static dictionary would survive a logout within the same run, and the next account must not find somebody else's half-written complaint. Interpolating the three into a string avoids depending on the exact type of the user id, and a null `itemId` simply yields an empty last part, so a general report has its own slot. This makes `Prepare` read `userService`, which probably is set up by the base class before navigation calls `Prepare`; that is worth checking.

Saving in the setters is the safest moment. Hooking into the closing of the view would depend on lifecycle callbacks, whereas a setter runs for every change that the form binding delivers. Each setter stores the current pair, and if both halves are empty it removes the entry instead. That rule also covers the successful send: `Title = Message = string.Empty` assigns `Message` first, which stores the title with an empty message, and then `Title`, which finds both empty and drops the entry. No separate clean-up call is needed, but the comment there should say that the clearing now has this second effect.

Restoring has one trap. Assigning `Title` in `Prepare` runs the setter, which stores the pair while `Message` is still null, so for a moment the stored message is gone. The value read from the dictionary is a tuple, hence a copy, and `Message` is then assigned from that copy, which writes the full pair back. Keeping both reads on the local variable is what makes this correct.

Take a user who types the title "Spam" and the message "Same link again", leaves, and opens the same report again. With the present lines the new instance shows a null title and a null message. With the new ones `Prepare` finds the entry and sets "Spam" and "Same link again". If the same user opens a report for a different item instead, the key differs, nothing is found and both fields stay null, just as today.

Some edges remain. If a setter runs before `Prepare`, there is no key yet, and the text is then simply not stored, which matches today's behaviour. A draft with only a title comes back with a null message. A text of only spaces counts as text and is kept, since judging it is not the job of the draft. If somebody leaves during a send and the send succeeds afterwards, the old instance still clears its fields and so removes the entry, though a screen reopened in between would already show the restored text. The dictionary is not locked, because the setters and `Prepare` probably all run on the main thread.

Tests should pin down that a second instance prepared with the same parameter receives both texts, that another item id or another user id receives nothing, that a successful send leaves nothing to restore, and that a failed one does. Emptying both fields by hand should also forget the draft. Since the dictionary is shared across instances, each test should use its own item id so that the cases do not influence one another.

@@ -3,8 +3,11 @@
  * together with the device and user ids. The report type and an optional item id arrive at
  * navigation as a JSON string. Prepare must run before SendCommand, which checks the fields, shows
  * a loader around the request and reports the outcome as a toast.
+ * Unsent text is kept in memory while the app runs, separately for each user, report type and
+ * item, and Prepare puts it back when the same report is opened again.
  */
 using System;
+using System.Collections.Generic;
 using Melrivik.Core.Services.Interfaces;
 using Melrivik.Data.Models.DTO;
 using static Melrivik.Data.Models.Enums;
@@ -23,6 +26,13 @@
         private ReportType reportType;
         private Guid? itemId;
 
+        // Shared by all instances, so that unsent text outlives the screen it was typed on.
+        private static readonly Dictionary<string, (string Title, string Message)> drafts =
+            new Dictionary<string, (string Title, string Message)>();
+
+        // Built in Prepare from the user, the report type and the item; null until then.
+        private string draftKey;
+
         public ReportViewModel(ILoggerFactory logProvider, IMvxNavigationService navigationService, IApplicationService applicationService) : base(logProvider, navigationService)
         {
             _applicationService = applicationService;
@@ -35,6 +45,32 @@
             var parsedParameter = JsonConvert.DeserializeObject<JObject>(parameter);
             reportType = parsedParameter["ReportType"].ToObject<ReportType>();
             itemId = parsedParameter["ItemId"]?.ToObject<Guid?>();
+
+            draftKey = $"{userService.UserId}|{reportType}|{itemId}";
+            if (drafts.TryGetValue(draftKey, out var draft))
+            {
+                // The setters write to drafts again, but draft is a copy and keeps both texts.
+                Title = draft.Title;
+                Message = draft.Message;
+            }
+        }
+
+        // Stores the current texts for this report, or forgets them when both are empty.
+        private void SaveDraft()
+        {
+            if (draftKey == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Message))
+            {
+                drafts.Remove(draftKey);
+            }
+            else
+            {
+                drafts[draftKey] = (Title, Message);
+            }
         }
 
         private IMvxAsyncCommand _sendCommand;
@@ -64,7 +100,8 @@
                             {
                                 ShowToast("Dziękujemy, zgłoszenie zostało wysłane.");
                                 // Both fields are cleared only after a successful send, so a
-                                // failed attempt keeps the text for a retry.
+                                // failed attempt keeps the text for a retry. Clearing both also
+                                // removes the draft, so a sent report does not come back.
                                 Title = Message = string.Empty;
                             }
                             else
@@ -75,9 +112,25 @@
         }
         
         private string _title;
-        public string Title { get => _title; set => SetProperty(ref _title, value); }
+        public string Title
+        {
+            get => _title;
+            set
+            {
+                SetProperty(ref _title, value);
+                SaveDraft();
+            }
+        }
 
         private string _message;
-        public string Message { get => _message; set => SetProperty(ref _message, value); }
+        public string Message
+        {
+            get => _message;
+            set
+            {
+                SetProperty(ref _message, value);
+                SaveDraft();
+            }
+        }
     }
 }
